Saving a list of files should overwrite rows whose fileID is already stored, as saving a single file does. Today the list version passes every distinct entry on for insertion without checking the table. Its return value should count overwritten and inserted rows together.

There is also no way to make the table match a complete file list. Please add a public operation that writes every listed file, removes every row whose fileID is not listed, and returns the total number of rows affected. An empty list should empty the table. This matters because a refreshed index otherwise keeps stale entries.

The two `InsertFilesTable` overloads share a name but not a contract. The overload for one `Files` object asks `Db.Queryable<Files>()` whether the fileID exists, then either updates that row or inserts a new one. The list overload only removes repeats within the list through `Distinct(new FilesComparer())` and hands the result to `base.CycleInsert<Files>`. Nothing in it looks at what the table already holds.

What happens next for an already stored fileID depends on `CycleInsert` and on the table's key, which live elsewhere. Probably the insert fails on a key violation. If the column is not unique, the table would end up with two rows for one fileID. Neither result suits a caller who passes a refreshed index, and neither agrees with the single-row overload.

The second gap is removal. The header promises a query, inserts, an update of the blob and several forms of delete, but nothing compares the table with a complete list. A caller who wants that has to work out which rows are left over and delete them itself. That logic concerns only this table, so it belongs in this class, and it can build on a list overload that really is an upsert.

I therefore start with the list overload. After the repeats are dropped, it collects the stored fileIDs among the remaining entries. If there are none, it calls `base.CycleInsert<Files>(noRepeatFiles)` exactly as it does now, so a list of entirely new files takes the same insertion path and returns the same value. Otherwise it overwrites the stored entries, passes only the new ones to `CycleInsert`, and returns the two counts added together.

The simplest alternative is to call the single-row overload for each entry. That gives the right contents, but it costs an existence query and a write per file, and it gives up the batch insert for a list that is mostly new. Another option is to delete the matching rows and insert the whole list again. I reject that because an interruption between the two steps would lose rows that were valid before. Looking up the IDs in batches keeps `CycleInsert` for new rows and never removes a row in order to replace it.

For the overwrite itself I reuse the expression from the single-row overload: `Updateable(files)` with `IgnoreColumns` on fileID and a `Where` on the same ID. Moving it into a private `OverwriteFile` lets both overloads share one definition of overwriting. A bulk update over a list would need fewer commands, but it depends on how the key of `Files` is mapped, which I would have to check first. One update per stored row is slower, yet it relies only on a call that this class already makes.

The lookup selects only the fileID column, because loading whole rows would also fetch the `file` blobs just to test for existence. It uses a `Contains` filter, which SqlSugar-style queryables translate into an `IN` clause. A very long list could produce a statement that the database refuses, so I split the IDs into groups of at most 500. For 1200 IDs the groups hold 500, 500 and 200 entries, and an empty list yields no group and therefore no query. The matched IDs go into a `HashSet<string>`, whose default comparison is ordinal.

The new public method is `SyncFiles`. It gathers the wanted IDs, writes the list through `InsertFilesTable`, reads all stored fileIDs and deletes those that are not wanted, using the same groups of 500. The order is deliberate. If the work stops after the writes, the table still has some stale rows but has lost no listed file, and running the method again finishes the job. I do not wrap the steps in a transaction, because `CycleInsert` may manage one itself and that would have to be checked before nesting anything around it. The header comment needs to say this, since a method does not always run a single command.

Take a table holding A and B, and a list of B, C and a second B. Under the present lines `noRepeatFiles` is B and C, and both go to `CycleInsert` even though B is stored. Under the new lines the stored set is B alone, so B is overwritten and only C reaches `CycleInsert`. If each write affects one row, the list overload returns 2. A itself stays, because saving a list still removes nothing.

Passing the same list to `SyncFiles` does all of that and then finds A among the stored IDs but not among the wanted ones. A is deleted, the table holds B and C, and the result is 3 if every command affects one row. With an empty list the write step is skipped, every stored ID counts as stale, and the table ends up empty. That is the literal meaning of a complete list with no entries, so I state it in the method's summary. A null list throws while the wanted IDs are being gathered, before anything is written or deleted.

Existing callers keep their signatures. The single-row overload still makes its `Any` check, runs the same update expression for a stored ID and inserts otherwise. The visible difference is confined to the list overload when some fileIDs are already stored: those rows now take the values from the list, and the returned number includes them. Code that relied on an exception to detect existing rows would notice, but that seems an unlikely use of a batch save.

Tests should pin the mixed case first: store A and B, save B with a new blob together with C, and check that there are three rows and that B carries the new blob. A list with two entries for one stored ID should apply the first of them. For `SyncFiles`, I want a case that drops a stale row, a case with an empty list, and a second run with the same list that leaves the same contents. One more case should use over 500 IDs, so that both the lookup and the deletion cross a group boundary.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the file index table through the inherited Db client. It supports an optionally
- * filtered query, a batch insert that first drops repeated fileIDs, a single-row upsert, an update
- * of the blob alone, and several forms of delete. Each method runs its own command at once and
- * keeps no state between calls.
+ * filtered query, a batch upsert that first drops repeated fileIDs, a single-row upsert, a sync of
+ * the whole table to a given list, an update of the blob alone, and several forms of delete. Each
+ * method runs its commands at once, opens no transaction of its own around them, and keeps no
+ * state between calls.
  */
 using calriVio.DB.DataAccessBase.Database;
 using System;
@@ -33,13 +34,55 @@
                 .ToList();
         }
 
+        // Upper bound on the fileIDs named in one statement, so long lists stay within SQL limits.
+        private const int IDBatchSize = 500;
+
+        private static IEnumerable<List<string>> SplitIDs(List<string> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IDBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IDBatchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given fileIDs that already have a row. Only the fileID column is
+        /// read, so no blob is loaded.
+        /// </summary>
+        private HashSet<string> FindStoredIDs(List<string> ids)
+        {
+            var storedIDs = new HashSet<string>();
+            foreach (var batch in SplitIDs(ids))
+            {
+                storedIDs.UnionWith(
+                    Db.Queryable<Files>().Where(i => batch.Contains(i.fileID)).Select(i => i.fileID).ToList());
+            }
+            return storedIDs;
+        }
+
         #region files
         public int InsertFilesTable(List<Files> files)
         {
             // Distinct keeps the first entry for each fileID in list order, so IDs A, B, A become
             // A, B and the second A is dropped.
             var noRepeatFiles = files.Distinct(new FilesComparer()).ToList();
-            return base.CycleInsert<Files>(noRepeatFiles);
+            var storedIDs = FindStoredIDs(noRepeatFiles.Select(i => i.fileID).ToList());
+            if (storedIDs.Count == 0)
+                return base.CycleInsert<Files>(noRepeatFiles);
+
+            // Rows already stored are overwritten, as in the single-row overload; only the rest
+            // are inserted. The result counts both.
+            int affected = 0;
+            foreach (var storedFile in noRepeatFiles.Where(i => storedIDs.Contains(i.fileID)))
+            {
+                affected += OverwriteFile(storedFile);
+            }
+
+            var newFiles = noRepeatFiles.Where(i => !storedIDs.Contains(i.fileID)).ToList();
+            if (newFiles.Count > 0)
+                affected += base.CycleInsert<Files>(newFiles);
+
+            return affected;
         }
 
         public int InsertFilesTable(Files files)
@@ -48,12 +91,36 @@
             // otherwise a new row is inserted. Both paths return the affected row count.
             if (Db.Queryable<Files>().Where(i => i.fileID.Equals(files.fileID)).Any())
             {
-                return Db.Updateable(files).IgnoreColumns(i => i.fileID).Where(i => i.fileID.Equals(files.fileID)).ExecuteCommand();
+                return OverwriteFile(files);
             }
             else
             {
                 return Db.Insertable(files).ExecuteCommand();
             }
+        }
+
+        private int OverwriteFile(Files files)
+        {
+            return Db.Updateable(files).IgnoreColumns(i => i.fileID).Where(i => i.fileID.Equals(files.fileID)).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Makes the table match the given complete list: listed files are inserted or
+        /// overwritten, and rows whose fileID is not listed are deleted. An empty list empties
+        /// the table.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>The number of rows written plus the number of rows deleted</returns>
+        public int SyncFiles(List<Files> files)
+        {
+            var wantedIDs = new HashSet<string>(files.Select(i => i.fileID));
+            int affected = files.Count > 0 ? InsertFilesTable(files) : 0;
+
+            // Deleting comes last, so an interrupted sync leaves stale rows behind but never
+            // loses a listed file; running it again completes the work.
+            var tableIDs = Db.Queryable<Files>().Select(i => i.fileID).ToList();
+            var staleIDs = tableIDs.Where(id => !wantedIDs.Contains(id)).ToList();
+            return affected + DeleteFilesByID(staleIDs);
         }
 
         public void UpdateFiles(Files fileRecord)
@@ -89,6 +156,16 @@
                 .ExecuteCommand() >= 1;
         }
 
+        private int DeleteFilesByID(List<string> keys)
+        {
+            int affected = 0;
+            foreach (var batch in SplitIDs(keys))
+            {
+                affected += Db.Deleteable<Files>().Where(i => batch.Contains(i.fileID)).ExecuteCommand();
+            }
+            return affected;
+        }
+
         public void DeleteFileByID(string key)
         {
             Db.Deleteable<Files>().Where(it => it.fileID.Equals(key)).ExecuteCommand();
